The ultra-big boss fights the same way from full health to its last hit point. Its roaming time, movement and dash speeds, weak-point countdowns, minion respawn rate and headshots needed to cancel an attack are fixed per stage, so the second half of the fight gives no sense of escalation. The boss should turn enraged once its health falls to a set share of the total. From then on it moves faster, acts sooner, spawns minions more often, demands more headshots per attack, and changes colour. The change should land between phases rather than mid-attack, and be tunable per stage like the other tables.

Every tuning value in this boss comes from one column of the Arr* tables. `SetElement` picks column 0, 1 or 2 by stage and copies it into private fields: `m_fMovingTime`, the three movement speeds, the three attack wait times, `m_fTargetRespawnTime` and the attack damages. Nothing reads those fields back and changes them, so a stage-20 boss at 100 health behaves exactly like one at 2070. Whether the player is winning or losing shows only in `SetGauge` shrinking the HP bar. The boss has no second phase, which is the gap I want to close.

I want one escalation step per fight. When `Energy` falls to a per-stage share of `m_fTotalHp`, the boss becomes enraged for the rest of its life. Its movement speeds are multiplied by one factor. Its roaming time, the three weak-point wait times and the minion respawn interval are multiplied by another factor below one. Every attack needs a few extra headshots to cancel. The new tunables are tables with three entries, matching the class summary's rule that each Arr* table needs at least three entries. Designers then tune them the same way as the rest, and `SetElement` copies the active column next to the others.

I need to decide when the rage takes effect. The attack handlers read the live fields every frame. `UpdateAttack1_One` calls `TargetView(m_fAttack1WaitTime)` and compares `m_fTime` against the same field. The dashes move by `m_fMoveSpeed_Dash * Time.deltaTime`. If I scale the wait time the moment a headshot crosses the threshold, `TargetView` recomputes its piece count against a shorter wait. The countdown pieces would jump, and the attack could fire on the very next frame while the player is still shooting. That would punish a good hit. So crossing the threshold only marks the rage as pending, and the scaling is applied at a phase boundary.

This boss has two boundaries. `SetUpdateMove` starts each roaming phase and is reached from `Start` and from the end of every attack or fail animation. `SetAttack` ends roaming and starts an attack. I check the pending flag at the top of both, before each resets `m_fTime`. Then the scaled values are in place before any countdown or movement that depends on them begins. If I used only `SetUpdateMove`, a crossing made with body hits during roaming would sit unused for the rest of the current roaming time plus a full attack. If I used only `SetAttack`, a crossing made during an attack would miss the following roaming phase. Using both keeps the delay to the end of the current phase.

The crossing check itself belongs where health changes. `SetGauge` is already called right after every `Energy` change during the fight, in `Damage`, in `HeadShot`, and in `ProcessDie` after `Energy` is forced to 0. I call the check at the end of `SetGauge` rather than in each caller. The check reads `m_fTotalHp`, which `Start` fills after `SetElement`, so the comparison uses the difficulty-scaled total, the same total the gauge uses. In `ProcessDie` the check may mark the rage pending when `Energy` is 0. That is harmless: `m_bDie` is set true right after, `Update` then only runs `UpdateDie`, and neither boundary is reached again.

The check must fire once. It returns early if the rage is already pending or applied. The apply step clears the pending flag and sets the applied flag. The multipliers therefore apply exactly once, even though the fields they scale are the working copies that `SetElement` filled. Scaling those copies in place is simpler than keeping a second set of base values. That is safe because `SetElement` runs once, from `Start`.

For the headshots, `TargetShow` sets `m_iAttackCount` from `ArrAttackCount` by attack type. After that choice I add the per-stage extra count when the rage is applied. `TargetShow` runs at the start of each exposure: through `SetDamage(true)` in `SetAttack` for attacks 1 and 2, and at the end of the dash in `UpdateAttack3_One` for attack 3. An exposure already running when the threshold is crossed keeps its original count, which matches the deferred timing elsewhere. The comment there still holds, because `m_iAttackCount` remains the number of headshots needed to cancel.

The player should see the change. `ViewDamage` tints the sprite red and then restores it with `m_sprite.SetColor(m_cColor)`. The base colour lives in `m_cColor`, so replacing `m_cColor` with a rage tint keeps the boss tinted after every later hit. I copy the current alpha of `m_cColor` into the tint, because the base class probably uses that colour for its appearance fade. I only call `SetColor` directly when `m_bDamage` is false. Otherwise I would overwrite the red flash that is currently playing, and `ViewDamage` will restore the new colour when the flash ends.

On entering rage I also call the existing `Quake()`. It currently has no caller in this class and wraps `m_sUser.QuakeShake()`, so the screen shakes as a cue. An optional clip array plays a roar through `audio`, the same way `m_arrBossIn` and `m_arrBossOut` are played. The roar is skipped when the array is null or empty. Existing prefabs and the scene stubs that set up this component will not have it assigned, and they must keep working unchanged.

Example one, under the current code: at stage 20 with a difficulty rate of 0.15, `Energy` is 1800 × 1.15 = 2070, and `m_fTotalHp` is 2070. A headshot of 100 taking `Energy` from 1100 to 1000 only shrinks the gauge. Roaming lasts 10 s, attack 2 waits 3 s, it needs 5 headshots to cancel, the dash runs at 15, and minions spawn every 1.0 s.

Example two, with the new default column 1 (threshold 0.5, speed rate 1.4, time rate 0.6, one extra headshot): the threshold is 2070 × 0.5 = 1035. The same headshot leaves 1000, which is at or below 1035, so the rage is marked. When the current phase ends, roaming becomes 6 s, the wait times become 1.8 s, and the width, depth and dash speeds become 1.12, 6.3 and 21. Minions spawn every 0.6 s, and attack 2 now needs 6 headshots to cancel.

Edge cases need thought. A rate of 1 or more makes the boss enraged from the first hit. A rate of 0 or less never takes effect, because `Energy` reaches that share only on a killing hit, and the boss dies before any boundary is reached. `SetElement` clears both flags, so a freshly set-up boss starts calm. Attack damage is deliberately left unscaled. `SetAttack` still copies the unscaled `m_fAttack*Damage` into `m_fAttackDamage`, so the rage makes the boss harder to answer without making each hit harder.

Nothing outside the class needs to change. All existing public fields and `m_strAniFail` keep their names and defaults. The scene stub that assigns `m_strAniFail` works as before, and so does the test that finds the boss by component type. The class summary gains a sentence about the rage, and the new tables carry a comment saying what each column scales.

A test should pin down several things. Dropping `Energy` below the threshold mid-exposure must leave the current wait and `m_iAttackCount` untouched. The next roaming phase must run for the scaled `m_fMovingTime`. A second crossing, or more damage after the rage, must not scale the values again. A boss kept above the threshold must behave exactly as today. Because the tables are public, a test can set them before `Start` to make the threshold easy to reach.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Boss that loops between roaming, picking one of three attacks and exposing a weak point. Stage
 /// 10, 20 or 30 picks column 0, 1 or 2 of every Arr* table, so each table needs at least three
-/// entries.
+/// entries. Once its Energy falls to the ArrRageHpRate share of the total it turns enraged for the
+/// rest of the fight, starting from the next phase change.
 /// </summary>
 public class ZombieBossUltraBigScript : ZombieScript
 {
@@ -43,6 +44,16 @@
     public float[] ArrAttack2Damage = new float[] { 25.0f, 30f, 45 };
     public float[] ArrAttack3Damage = new float[] { 50.0f, 60f, 70 };
 
+    // Rage phase, one column per stage as above. Movement speeds are multiplied by
+    // ArrRageSpeedRate; roaming time, the three weak point waits and the respawn interval by
+    // ArrRageTimeRate; and every attack needs ArrRageAttackCountAdd more headshots to cancel.
+    public float[] ArrRageHpRate = new float[] { 0.5f, 0.5f, 0.5f };
+    public float[] ArrRageSpeedRate = new float[] { 1.3f, 1.4f, 1.5f };
+    public float[] ArrRageTimeRate = new float[] { 0.7f, 0.6f, 0.5f };
+    public int[] ArrRageAttackCountAdd = new int[] { 1, 1, 2 };
+    public Color m_colorRage = new Color(1.0f, 0.6f, 0.6f);
+    public AudioClip[] m_arrBossRage;
+
     public AudioClip[] m_arrBossIn;
     public AudioClip[] m_arrBossOut;
     public GameObject m_objWeakPoint;
@@ -74,6 +85,13 @@
     private Renderer[] m_arrTargetTimer;
 
     private ProcessMove UpdateMove;
+
+    private bool m_bRage;
+    private bool m_bRagePending;
+    private float m_fRageHpRate;
+    private float m_fRageSpeedRate;
+    private float m_fRageTimeRate;
+    private int m_iRageAttackCountAdd;
 
     public override void Awake()
     {
@@ -176,6 +194,14 @@
         m_fAttack1Damage = ArrAttack1Damage[iLevel];
         m_fAttack2Damage = ArrAttack2Damage[iLevel];
         m_fAttack3Damage = ArrAttack3Damage[iLevel];
+
+        m_fRageHpRate = ArrRageHpRate[iLevel];
+        m_fRageSpeedRate = ArrRageSpeedRate[iLevel];
+        m_fRageTimeRate = ArrRageTimeRate[iLevel];
+        m_iRageAttackCountAdd = ArrRageAttackCountAdd[iLevel];
+
+        m_bRage = false;
+        m_bRagePending = false;
     }
 
     protected void UpgradeBossEnergy()
@@ -189,10 +215,66 @@
 
     private void SetUpdateMove()
     {
+        if (m_bRagePending == true && m_bRage == false)
+        {
+            EnterRage();
+        }
+
         // Restarting the clock gives every roaming phase the full m_fMovingTime before the next
         // attack.
         m_fTime = 0;
         UpdateMove = new ProcessMove(Move);
+    }
+
+    private void CheckRage()
+    {
+        if (m_bRage == true || m_bRagePending == true)
+        {
+            return;
+        }
+
+        // Only marks the rage. It is applied at the next phase change, so a countdown or dash
+        // already running keeps the values it started with.
+        // Example: 2070 total with a rate of 0.5 marks the rage at 1035 or less.
+        if (Energy <= m_fTotalHp * m_fRageHpRate)
+        {
+            m_bRagePending = true;
+        }
+    }
+
+    private void EnterRage()
+    {
+        m_bRage = true;
+        m_bRagePending = false;
+
+        m_fMoveSpeed_Width *= m_fRageSpeedRate;
+        m_fMoveSpeed_Deep *= m_fRageSpeedRate;
+        m_fMoveSpeed_Dash *= m_fRageSpeedRate;
+
+        m_fMovingTime *= m_fRageTimeRate;
+        m_fAttack1WaitTime *= m_fRageTimeRate;
+        m_fAttack2WaitTime *= m_fRageTimeRate;
+        m_fAttack3WaitTime *= m_fRageTimeRate;
+        m_fTargetRespawnTime *= m_fRageTimeRate;
+
+        // ViewDamage restores m_cColor after each red flash, so the tint stays for the rest of
+        // the fight. The alpha is kept so any fade still applies.
+        Color cRage = m_colorRage;
+        cRage.a = m_cColor.a;
+        m_cColor = cRage;
+
+        if (m_bDamage == false)
+        {
+            m_sprite.SetColor(m_cColor);
+        }
+
+        if (m_arrBossRage != null && m_arrBossRage.Length > 0)
+        {
+            audio.clip = m_arrBossRage[Random.RandomRange(0, m_arrBossRage.Length)];
+            audio.Play();
+        }
+
+        Quake();
     }
 
     protected void TargetHide()
@@ -227,6 +309,11 @@
         {
             m_iAttackCount = ArrAttackCount[2];
         }
+
+        if (m_bRage == true)
+        {
+            m_iAttackCount += m_iRageAttackCountAdd;
+        }
         
 
         for (int i = 0; i < m_arrTargetTimer.Length; i++)
@@ -284,6 +371,10 @@
         Vector3 vTemp = m_objHpGage.transform.localScale;
         vTemp.x = m_fGaugeSize * fValue;
         m_objHpGage.transform.localScale = vTemp;
+
+        // Every change to Energy passes through here, so this is where the rage threshold is
+        // watched.
+        CheckRage();
     }
 
     public override void LateUpdate()
@@ -586,6 +677,11 @@
 
     private void SetAttack()
     {
+        if (m_bRagePending == true && m_bRage == false)
+        {
+            EnterRage();
+        }
+
         m_fTime = 0;
         // The integer range is 0–9. 0–2 selects ATTACK_1 (30%), 7–9 selects ATTACK_2 (30%), and
         // 3–6 selects ATTACK_3 (40%).
